The prescription preview can lose content when patient data is incomplete. In the live preview, a patient without inquiry data still gets an allergy line, but the next line throws. The diagnosis, doctor and remark lines are then never filled, and, worse, none of the selected drugs are shown. In the history preview, a start time shorter than ten characters or a sex code other than "1"/"2" leaves those labels with whatever text they started with. Every label should be written for every patient, and the drug list should always appear.

In the live mode, Window_Loaded fills every header label and then builds the TradPreviewDrugItem tiles, all inside one try block whose catch only logs. The allergy line reads PatientDmn.Instance.inquiryDmnData?.AllergicHistory, so the author expected inquiryDmnData to be null at times. The next two reads, TentativeDiagnosisString and later Remark, go through the same object without the null-conditional. When the inquiry has not been filled in, the diagnosis line throws a NullReferenceException. Control jumps to the catch, and everything after that line is skipped: the diagnosis, doctor and remark labels, and the entire foreach over this.drugs.

The drug list is the one thing this window exists to show, so this is the serious part. A pharmacist opening the preview from drug selection before any inquiry exists sees a header and an empty panel. Nothing on screen explains it, only a line in the UI log. SelectDrugs opens the live mode with GetSelectDrugs(), and nothing in that path ensures an inquiry record exists first.

Take a concrete case: inquiryDmnData is null and two drugs are passed. Today the date, department, name, sex and age labels are set and Guoms becomes "过敏史  ". CustomerSym, DoctorName and Remark keep their initial text, the panel holds zero tiles, and one exception is logged. With the fix, CustomerSym reads "初步诊断  ", DoctorName reads "医师  " plus the doctor's full name, Remark reads "备注  ", and the panel holds two tiles.

I want two things. First, all three inquiry fields should behave the same way: one local copy of inquiryDmnData, read with ?. for the allergy history, the diagnosis string and the remark. Second, the header and the tiles should not share one try block, so a failure I have not foreseen in the header can no longer empty the panel, and the reverse holds too. I therefore split the live branch into two private helpers, ShowLiveHeader and ShowLiveDrugs. Each has its own try and the same UILog logging that Window_Loaded uses, and the branch just calls them in order. Label order, label texts and the uniform Thickness(5) tile margin stay exactly as they are.

I considered simply adding the missing ?. operators in place and leaving one try. That fixes the case I can point to. But the drugs would still hang on every header read succeeding: DoctorDmn.Instance, AgeObj.DisplayAge and GetDisplaySex all sit in front of the foreach. Separating the two parts costs little and matches what the history mode already does, where ShowDrugs has its own try and its own loop. I am leaving AgeObj as it is. Its type is defined elsewhere, and I have no evidence that it can be null. Writing AgeObj?.DisplayAge would also not compile if it is a value type.

The history mode has a smaller version of the same fault. ShowBusiness writes most labels unconditionally, so a null field just leaves an empty value after the prefix. Two labels are conditional. The date is set only when startTime is non-null and at least ten characters long. The sex is set only for the codes "1" and "2". In every other case the label keeps whatever text the window was created with, probably the design-time text from the XAML. The history window is always freshly constructed from ConsultControl with m_busi.busiId, m_busi.code and m_busi.audit, so that starting text is never the patient's data.

For the date, I keep the ten-character cut when the value is long enough. Otherwise I write "日期  " followed by startTime as it stands, which shows a short value whole and gives just the prefix for null, since string concatenation treats null as empty. For sex, I add an else branch that writes "性别  " with nothing after it. I do not invent a third word for unknown codes. That would be a display choice nobody has asked for, and an empty value matches how every other missing field in ShowBusiness already looks.

A second example from the history side: startTime is "2019-3-5" (eight characters) and custSex is "0". Today both the date and sex labels keep their initial text. After the change, the date reads "日期  2019-3-5" and the sex reads "性别  ". A normal record, with startTime "2019-03-05 10:20:00" and custSex "2", still gives "日期  2019-03-05" and "性别  女", exactly as now.

The comments need to stay true. The comment above the allergy line says a null inquiryDmnData leaves just the allergy label. That is no longer the whole story, so the new comment in ShowLiveHeader explains that the local copy makes all three inquiry fields behave alike. The comment on the outer catch says exceptions in either mode are logged and the labels already set keep their values. After the split, the live parts log inside their helpers, and the outer catch mainly covers starting the history request, so I reword it. The comments above the date and sex checks describe the old "leaves the label unchanged" behaviour and must describe the empty value instead. The file header says the live mode reads the singletons and ShowBusiness fills the labels. I extend it to say the header and tiles are filled separately and that missing history values show as empty.

Public surface stays the same. Both constructors, ShowBusiness, ShowDrugs and ShowAudit keep their signatures, and the two helpers are private. The ConsultControl call with three arguments and the SelectDrugs call with a drug list compile and behave as before, except in the incomplete-data cases described here. The audit line is untouched: the auditType 0 versus everything-else rule and GetDoctorType stay as they are.

A few edge cases. If this.drugs itself is null, ShowLiveDrugs throws in the foreach and logs, as the old code did; the header is kept, as it was before. An empty list gives an empty panel and no log entry, as now. If DoctorDmn.Instance fails partway through the header, the labels set before it remain, the later ones keep their initial text, and the tiles still render. ShowDrugs keeps its Clear call and its silent catch, so a second ShowBusiness still replaces the tiles instead of adding to them.

A test should pin down three things. With inquiryDmnData null and a non-empty drug list, the panel's child count equals the list length, and CustomerSym, Remark and DoctorName carry their prefixes. In ShowBusiness, a short or null startTime yields "日期  " plus the raw value. A custSex outside "1" and "2" yields exactly "性别  ". A regression case with a complete record should confirm that every label text, including the ten-character date and the male and female words, is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a preview of a traditional Chinese medicine prescription, with the same two modes as
  * PresPreviewWindow. The live mode, reached when busiId is still -1, reads the current patient and
- * doctor singletons and the drugs passed in. The history mode hands the business id, the business
- * code and the window to GetPcHistoryBusinessDetail, after which the public ShowBusiness fills the
- * labels from a HistoryBusiness. Drugs appear as TradPreviewDrugItem tiles in DrugInfoPanel. The
+ * doctor singletons and the drugs passed in, filling the header and the drug tiles separately so a
+ * failure in one does not empty the other. The history mode hands the business id, the business
+ * code and the window to GetPcHistoryBusinessDetail, after which the public ShowBusiness fills
+ * every label from a HistoryBusiness, leaving the value empty after the label when the record lacks
+ * it. Drugs appear as TradPreviewDrugItem tiles in DrugInfoPanel. The
  * diagnosis is shown as the raw string, and the audit line tells apart only auditType 0 from every
  * other value.
  */
@@ -72,27 +74,10 @@
                 // Any busiId other than -1 takes the history path instead.
                 if (busiId == -1)
                 {
-                    this.CustomerDate.Text = "日期  " + string.Format("{0:yyyy-MM-dd}", DateTime.Now);
-                    this.Department.Text = "科别  " + DoctorDmn.Instance.dpmtName;
-                    this.CustomerName.Text = "姓名  " + PatientDmn.Instance.CustName;
-                    this.CustomerSex.Text = "性别  " + PatientDmn.Instance.GetDisplaySex("");
-                    this.CustomerAge.Text = "年龄  " + PatientDmn.Instance.AgeObj.DisplayAge;
-                    // A null inquiryDmnData leaves just the allergy label here, because of the
-                    // null-conditional.
-                    this.Guoms.Text = "过敏史  " + PatientDmn.Instance.inquiryDmnData?.AllergicHistory;
-                    // The diagnosis string is shown unparsed, unlike the reformatted version in
-                    // PresPreviewWindow.
-                    this.CustomerSym.Text = "初步诊断  " + PatientDmn.Instance.inquiryDmnData.TentativeDiagnosisString;
-                    this.DoctorName.Text = "医师  " + DoctorDmn.Instance.fullName;
-                    this.Remark.Text = "备注  " + PatientDmn.Instance.inquiryDmnData.Remark;
-                    foreach (DrugInfo drugInfo in this.drugs)
-                    {
-                        TradPreviewDrugItem item = new TradPreviewDrugItem(drugInfo);
-                        // A uniform margin of 5 is used and no width is set, so the panel's own
-                        // layout sizes each tile.
-                        item.Margin = new Thickness(5);
-                        this.DrugInfoPanel.Children.Add(item);
-                    }
+                    // The header and the drug tiles are filled independently, so a failure in one
+                    // of them does not leave the other empty.
+                    ShowLiveHeader();
+                    ShowLiveDrugs();
                 }
                 else
                 {
@@ -104,26 +89,81 @@
             }
             catch (Exception ex)
             {
-                // Exceptions in either mode are logged, and the labels already set keep their
-                // values.
+                // The live parts log their own failures; an exception while starting the history
+                // request is logged here.
                 UILog.GetLog().WriteLog(ex.ToString());
             }
         }
 
+        /// <summary>
+        /// Fills the header labels of the live mode. Missing inquiry data shows an empty value
+        /// after the label instead of stopping the rest of the header.
+        /// </summary>
+        private void ShowLiveHeader()
+        {
+            try
+            {
+                this.CustomerDate.Text = "日期  " + string.Format("{0:yyyy-MM-dd}", DateTime.Now);
+                this.Department.Text = "科别  " + DoctorDmn.Instance.dpmtName;
+                this.CustomerName.Text = "姓名  " + PatientDmn.Instance.CustName;
+                this.CustomerSex.Text = "性别  " + PatientDmn.Instance.GetDisplaySex("");
+                this.CustomerAge.Text = "年龄  " + PatientDmn.Instance.AgeObj.DisplayAge;
+                // Read once so the allergy history, the diagnosis and the remark are all treated
+                // the same way when the inquiry has not been filled in.
+                var inquiry = PatientDmn.Instance.inquiryDmnData;
+                this.Guoms.Text = "过敏史  " + inquiry?.AllergicHistory;
+                // The diagnosis string is shown unparsed, unlike the reformatted version in
+                // PresPreviewWindow.
+                this.CustomerSym.Text = "初步诊断  " + inquiry?.TentativeDiagnosisString;
+                this.DoctorName.Text = "医师  " + DoctorDmn.Instance.fullName;
+                this.Remark.Text = "备注  " + inquiry?.Remark;
+            }
+            catch (Exception ex)
+            {
+                UILog.GetLog().WriteLog(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds a tile for every drug passed to the live mode, whatever happened to the header.
+        /// </summary>
+        private void ShowLiveDrugs()
+        {
+            try
+            {
+                foreach (DrugInfo drugInfo in this.drugs)
+                {
+                    TradPreviewDrugItem item = new TradPreviewDrugItem(drugInfo);
+                    // A uniform margin of 5 is used and no width is set, so the panel's own
+                    // layout sizes each tile.
+                    item.Margin = new Thickness(5);
+                    this.DrugInfoPanel.Children.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                UILog.GetLog().WriteLog(ex.ToString());
+            }
+        }
+
         public void ShowBusiness(HistoryBusiness busi)
         {
             try
             {
-                // Shows only the first ten characters of startTime; a null value or one shorter
-                // than ten leaves the date label unchanged.
+                // Shows only the first ten characters of startTime; a shorter value is shown
+                // whole and a null one leaves the value empty after the label.
                 if (busi.startTime != null && busi.startTime.Length >= 10)
                 {
                     this.CustomerDate.Text = "日期  " + busi.startTime.Substring(0, 10);
+                }
+                else
+                {
+                    this.CustomerDate.Text = "日期  " + busi.startTime;
                 }
                 this.Department.Text = "科别  " + busi.dpmtName;
                 this.CustomerName.Text = "姓名  " + busi.custName;
-                // Sex codes "1" and "2" map to male and female; any other code leaves the label
-                // unchanged.
+                // Sex codes "1" and "2" map to male and female; any other code leaves the value
+                // empty after the label.
                 if (busi.custSex == "1")
                 {
                     this.CustomerSex.Text = "性别  男";
@@ -132,6 +172,10 @@
                 {
 
                     this.CustomerSex.Text = "性别  女";
+                }
+                else
+                {
+                    this.CustomerSex.Text = "性别  ";
                 }
                 this.CustomerAge.Text = "年龄  " + busi.custAge;
                 this.Guoms.Text = "过敏史  " + busi.guoms;
